Cutting a model square to a global axis is probably the most common use of a clipping plane, yet the panel only offers inverting a plane and picking or typing its three points. Getting an exact axis-aligned cut means working out two extra points by hand.

Please offer a bindable AlignPlaneCommand that takes "X", "Y" or "Z" and turns the selected plane perpendicular to that axis, keeping its first point where it is. It should be unavailable when no plane is selected, ignore any other parameter, end node picking, and respect the automatic update setting by applying once.

The clipping plane commands exposed today cover picking each of the three points, inverting the plane and applying the planes. None of them sets an orientation. A plane that has to stand exactly perpendicular to X needs three points that share one X value, and today the user has to arrange that by typing coordinates or finding three suitable nodes. On an irregular mesh, or with deformed coordinates, three such nodes may well not exist.

One point plus an axis is enough to fix such a plane. Point 1 is the natural anchor, because it is the first one a user picks, so I keep it untouched and derive points 2 and 3 from it. Each sits one unit away from point 1 along one of the two remaining axes. Those two offsets are never parallel, so the three points always span a plane, even if all of them coincide beforehand, as they would in a plane whose coordinates are still all zero.

The order of the two offsets matters, since the comment on the invert operation says that swapping points 2 and 3 reverses the winding. I use the cyclic order: for X, point 2 moves along Y and point 3 along Z; for Y they move along Z and X; for Z along X and Y. The right-hand normal of points 1, 2 and 3 then points towards the positive axis in all three cases. Which side is hidden is probably decided from that winding elsewhere, so a consistent direction is what counts, and InvertPlaneCommand remains the way to get the opposite side.

Take point 1 at (2, 3, 5). Today, once that point is set, points 2 and 3 stay as they were until the user changes them too. With the new command and "X", point 2 becomes (2, 4, 5) and point 3 becomes (2, 3, 6), so all three share X = 2. With "Y" the same start gives (2, 3, 6) and (3, 3, 5), sharing Y = 3. What points 2 and 3 held before has no influence on either result.

An alternative is to flatten the existing points, for instance by copying point 1's X into the other two. That keeps more of what the user entered, but it collapses whenever the remaining coordinates fall on one line, and its winding depends on whatever was there before. Three separate commands, one per axis, would also work, but they would differ only in a letter; a single command with a parameter keeps the view model smaller and lets three buttons share it.

Assigning six coordinates one at a time with AutomaticUpdate on would risk applying half-turned planes. The invert operation avoids this by keeping AutomaticUpdate off during its assignments, and I follow the same pattern: remember the setting, switch it off, assign, restore it, and apply once at the end if it was on. With it off, the new points wait for ApplyClippingPlanesCommand. The comment on AutomaticUpdate lists the methods that switch it off temporarily, so it has to mention this one as well. I also clear the select toggles and leave node picking, because a toggle left checked for point 2 or 3 would let the next scene selection tilt the plane again.

Availability depends only on SelectedClippingPlane being set. I leave the parameter out of that test, since a binding can ask before its parameter has been supplied; an unknown value, null or a lowercase "x" simply returns before anything changes. The unit offset would vanish in rounding only for coordinates around 1e16, which no realistic model reaches. WindowManager creates this view model from a scene alone, and that construction stays as it is. The view still needs buttons bound to the command.

Tests should pin the six resulting coordinates for each axis from a point such as (2, 3, 5), and check that point 1 does not move. They should also cover a plane whose points all coincide, an unknown parameter leaving everything unchanged, the command being disabled without a selected plane, and the AutomaticUpdate value being the same before and after, with the planes applied once when it is on.

@@ -63,6 +63,7 @@
         private static readonly int MAX_CLIPPING_PLANE_COUNT = 6;
         private RelayCommand applyClippingPlanesCommand;
         private RelayCommand invertPlaneCommand;
+        private RelayCommand alignPlaneCommand;
 
         private RichCommand selectFirstNodeOnClippingPlaneCommand;
         private RichCommand selectSecondNodeOnClippingPlaneCommand;
@@ -118,6 +119,7 @@
             selectSecondNodeOnClippingPlaneCommand = new RichCommand(selectSecondNodeOnClippingPlaneExecute) { Title = "Select" };
             selectThirdNodeOnClippingPlaneCommand = new RichCommand(selectThirdNodeOnClippingPlaneExecute) { Title = "Select" };
             invertPlaneCommand = new RelayCommand(invertPlaneExecute);
+            alignPlaneCommand = new RelayCommand(new Action<object>(alignPlaneExecute), new Predicate<object>(alignPlaneCanExecute));
 
             // Builds the six planes from PostProcess and loads the plane at the current index into
             // the Point properties. AutomaticUpdate is held off during that load, so construction
@@ -312,6 +314,15 @@
             get { return selectThirdNodeOnClippingPlaneCommand; }
         }
 
+        /// <summary>
+        /// Turns the selected plane perpendicular to a global axis through its first point. The
+        /// command parameter names the axis: "X", "Y" or "Z".
+        /// </summary>
+        public ICommand AlignPlaneCommand
+        {
+            get { return alignPlaneCommand; }
+        }
+
         public ICommand InvertPlaneCommand
         {
             get { return invertPlaneCommand; }
@@ -591,8 +602,9 @@
         public double DeltaZ { get { return postProcess.PlanesDeltaZ; } }
 
         /// <summary>
-        /// Stored on PostProcess rather than in this view model. updateSelectedClippingPlane and
-        /// invertPlaneExecute switch it off temporarily and restore the previous value.
+        /// Stored on PostProcess rather than in this view model. updateSelectedClippingPlane,
+        /// alignPlaneExecute and invertPlaneExecute switch it off temporarily and restore the
+        /// previous value.
         /// </summary>
         public bool AutomaticUpdate
         {
@@ -833,6 +845,41 @@
             uncheckAllSelectCommands();
             recoverFromSelect();
             scene.InvokeRedraw(true, false);
+        }
+
+        /// <summary>
+        /// Keeps point 1 and places points 2 and 3 one unit away from it along the two other axes.
+        /// They are taken in cyclic order, so the right-hand normal points towards the positive
+        /// axis. Any parameter other than "X", "Y" or "Z" is ignored.
+        /// </summary>
+        private void alignPlaneExecute(object param)
+        {
+            var axis = param as string;
+            if (axis != "X" && axis != "Y" && axis != "Z")
+            {
+                return;
+            }
+            uncheckAllSelectCommands();
+            recoverFromSelect();
+
+            var oldAutomaticUpdate = AutomaticUpdate;
+            AutomaticUpdate = false;
+            Point2X = Point1X + (axis == "Z" ? 1 : 0);
+            Point2Y = Point1Y + (axis == "X" ? 1 : 0);
+            Point2Z = Point1Z + (axis == "Y" ? 1 : 0);
+            Point3X = Point1X + (axis == "Y" ? 1 : 0);
+            Point3Y = Point1Y + (axis == "Z" ? 1 : 0);
+            Point3Z = Point1Z + (axis == "X" ? 1 : 0);
+            AutomaticUpdate = oldAutomaticUpdate;
+            if (AutomaticUpdate)
+            {
+                applyClippingPlanesExecute(null);
+            }
+        }
+
+        private bool alignPlaneCanExecute(object param)
+        {
+            return SelectedClippingPlane != null;
         }
 
         /// <summary>
